When one of the employee payment template allocation rules fails, the result carries only a code and PropertyName stays unwritten. A screen or import that wants to mark the offending input has to keep its own map from code to field. For an empty bank number even that is shaky, because its code is the generic BankingInformationRequired.

Every failure from these rules should also say in PropertyName which member is at fault, with the banking fields identified as part of the banking details. Callers should be able to compare against published names. Codes, pass or fail outcomes and passing results stay as they are.

Each of these rules reports a failure in the same way: it puts a value from ValidationCodes into the Code of the result and sets validated to false. Nothing else is written. The header comment says so outright, and the comment in the ABA account number rule repeats it, explaining that two of the codes have to name their field themselves because result.PropertyName is left alone.

That works for the ABA account number and the account name, whose codes are specific to the field. It works less well for the bank number, where the code is BankingInformationRequired. Read on its own, that code says some banking information is missing but not which. Whoever receives it must know by convention that it means the bank number here, and that knowledge lives only in a comment.

The slot for this information already exists. The comments speak of result.PropertyName as a member these rules do not write, and the header contrasts them with the event allocation rules, which evidently do. So I don't need a new channel, only to fill the one that is there. I take it to be a plain settable string, which is probably so given how the comments talk about it, and a build confirms it at once.

The other route the code suggests is to give the bank number its own code, in the manner of EmployeePaymentTemplateAllocationAbaAccountNumberRequired. I decide against it. It would change a code that message lookups or callers may already rest on, it would need a new entry in ValidationCodes, and it would still leave the percentage cap and the missing banking details without a named member. Writing PropertyName next to the existing code is purely additive for anyone who reads only the code.

For the values I choose paths as seen from the allocation. The cap points at AllocationAmount and the missing object at BankingDetails. The three fields are members of the BankingDetails object, so a bare BankNumber would suggest a member of the allocation itself; BankingDetails.BankNumber says where it really is. The form the event allocation rules use still has to be checked. If a shared screen expects bare names from both, only the constant values need to change.

I put the five names into public constants at the top of the class instead of repeating literals inside the rules. A caller that wants to highlight an input can then compare with the constant, and a test can do the same. The three nested names are built from the BankingDetails constant, so the prefix is written once. I consider nameof, but for a nested member it yields only the last segment, so the path would have to be assembled anyway; plain constants read more evenly.

The cap rule involves two members, AllocationType and AllocationAmount, so I have to pick one. Take a percentage allocation with an amount of 120. Today the result gets InvalidMaximumPercentageAmount, the rule returns false, and PropertyName keeps whatever it held. With the new line the code and return value are the same and PropertyName is AllocationAmount. That is the value a user would normally correct, since Percentage is a legitimate type. An amount of exactly 100 still passes, because the comparison is strictly greater than 100, and nothing is written for it.

Take next an allocation whose BankingDetails exists but has an empty BankNumber. Today the result holds only BankingInformationRequired. Afterwards it holds the same code together with BankingDetails.BankNumber, so the generic code no longer has to be interpreted. A bank number made only of spaces still passes, as the comment above that condition already notes; tightening that is a separate decision about which data is accepted, and I leave it out.

I write PropertyName only inside the failing branches, beside the code. A passing rule leaves the result untouched today, and I keep it that way. Clearing the property on success would be tempting, but if several rules happen to share one result, a later passing rule would wipe out the name left by an earlier failure. Keeping the two writes together means a code and its property always come from the same rule.

Two comments become false and have to follow. The header says that no PropertyName is written and that failures are told apart only by code, and the ABA comment gives the same absence as the reason for its specific code. I reword both so that they describe the pair of values. What remains to be checked is whether something downstream treats a filled PropertyName differently from an empty one, for instance by moving a message from a summary to a field. That is the purpose of the work, but it is the one visible effect.

A test should drive each of the five rules to failure and assert the existing code, the false return and the expected PropertyName together. It should spell out the literal paths at least once, so that a renamed member or an altered constant is noticed. It should also run an allocation with an amount of 100 and one with complete banking details against a result whose PropertyName is preset, and assert that the preset value survives. The bank number case matters most, since there the property carries what the code does not.

@@ -1,9 +1,10 @@
 /*
  * Rules for an employee payment template allocation that check the same conditions as the event
  * allocation rules: a percentage cap of 100, required banking details, and three non-empty banking
- * fields. Unlike those rules, they write no PropertyName, and each failure is told apart only by
- * its code. The bank number check uses a generic banking code, while the other two fields have
- * template-specific codes.
+ * fields. A failure writes its code and, in PropertyName, the path of the member at fault; a rule
+ * that passes writes neither. The bank number check uses a generic banking code, while the other
+ * two fields have template-specific codes, so for the bank number it is PropertyName that tells
+ * which field is empty.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -14,6 +15,35 @@
 {
     public static class EmployeePaymentTemplateAllocationValidation
     {
+        // The names below are the values these rules write to result.PropertyName. They are paths as
+        // seen from the allocation, so a member of the banking details carries the BankingDetails
+        // prefix. Callers can compare against them to find the input to mark.
+
+        /// <summary>
+        /// Written when a percentage allocation is above the cap.
+        /// </summary>
+        public const string AllocationAmountProperty = "AllocationAmount";
+
+        /// <summary>
+        /// Written when the allocation has no banking details at all.
+        /// </summary>
+        public const string BankingDetailsProperty = "BankingDetails";
+
+        /// <summary>
+        /// Written when the banking details have no bank number.
+        /// </summary>
+        public const string BankNumberProperty = BankingDetailsProperty + ".BankNumber";
+
+        /// <summary>
+        /// Written when the banking details have no ABA account number.
+        /// </summary>
+        public const string AbaAccountNumberProperty = BankingDetailsProperty + ".ABAAccountNumber";
+
+        /// <summary>
+        /// Written when the banking details have no account name.
+        /// </summary>
+        public const string AccountNameProperty = BankingDetailsProperty + ".AccountName";
+
         public static bool ValidateMaximumPercentageAmount(object businessObject, BusinessRuleArgs args)
         {
             var validated = true;
@@ -23,6 +53,8 @@
             if (entity.AllocationType == VALNEVIK.Huxley.API.Entities.AllocationType.Percentage && entity.AllocationAmount > 100)
             {
                 args.Result.Code = ValidationCodes.InvalidMaximumPercentageAmount;
+                // The amount is named rather than the type, since Percentage itself is valid.
+                args.Result.PropertyName = AllocationAmountProperty;
                 validated = false;
             }
             return validated;
@@ -37,6 +69,7 @@
             if (entity.BankingDetails == null)
             {
                 args.Result.Code = ValidationCodes.BankingDetailsRequired;
+                args.Result.PropertyName = BankingDetailsProperty;
                 validated = false;
             }
             return validated;
@@ -54,7 +87,9 @@
             // A whitespace-only bank number counts as non-empty to IsNullOrEmpty and passes.
             if (string.IsNullOrEmpty(entity.BankingDetails.BankNumber))
             {
+                // The code is generic and does not say which banking field is empty; PropertyName does.
                 result.Code = ValidationCodes.BankingInformationRequired;
+                result.PropertyName = BankNumberProperty;
                 validated = false;
             }
             return validated;
@@ -71,9 +106,10 @@
             var result = args.Result;
             if (string.IsNullOrEmpty(entity.BankingDetails.ABAAccountNumber))
             {
-                // This code and the account name code below name the field themselves, since
-                // result.PropertyName is not written by these rules.
+                // This code and the account name code below name the field themselves;
+                // result.PropertyName gives the same field as a path from the allocation.
                 result.Code = ValidationCodes.EmployeePaymentTemplateAllocationAbaAccountNumberRequired;
+                result.PropertyName = AbaAccountNumberProperty;
                 validated = false;
             }
             return validated;
@@ -91,6 +127,7 @@
             if (string.IsNullOrEmpty(entity.BankingDetails.AccountName))
             {
                 result.Code = ValidationCodes.EmployeePaymentTemplateAllocationAccountNameRequired;
+                result.PropertyName = AccountNameProperty;
                 validated = false;
             }
             return validated;
